A comment row loses any comment its data cell supplies while the row component is disabled. The new data is ignored, and turning the component back on does not bring it in, so the row goes on showing the previous comment, or nothing real if it never had one, until the cell happens to send data again. Readers then see the wrong text and badges for that row. Once the component is enabled again, the row should show the most recent comment supplied in the meantime. Rows that are enabled when data arrives should behave as they do today.

HandleELementChanging wraps all of its work in a check on enabled. When the component is on, the row closes its open panels and renders the data. When it is off, the method falls straight through and the data argument is gone: nothing records that it arrived, and there is no other branch. Skipping the rendering for a disabled row is reasonable in itself, but forgetting the data is not, because the handler only runs when the cell has something to announce.

The cause is that the row treats "not now" as "never". Once the component is enabled again, it has no reason to look at the cell and nothing of its own to look at. Whatever it last rendered stays on screen, although the cell has moved on to another comment. A component that starts out disabled is in the same position, provided it is already subscribed: the first comment is ignored, and enabling it later leaves the row with its initial contents.

Take a row that shows a comment whose M_Mark2 is 2. The component is disabled, the cell supplies a comment whose M_Mark2 is 5, and the component is enabled. Under the present lines the second call does nothing, so marks[1].resourceName is still "2" after enabling. With the data kept, the disabled call stores the new comment and changes nothing visible, and enabling runs the normal rendering, which leaves marks[1].resourceName at "5".

The simplest alternative is to drop the enabled check and always render. That does cure the stale row, but it changes what disabling the component means: today a disabled row leaves its panels and contents alone, and someone may rely on that. Asking the data cell for its current data on enabling is another route, but it rests on the cell offering such a member, which I would have to check. Keeping the last ignored data in the row needs nothing from outside and leaves the disabled behaviour as it is.

One slot is enough, with no queue. A row shows a single comment, so if comments A and then B arrive while it is disabled, only B matters and A is simply overwritten. The replay goes through HandleELementChanging itself, so a deferred comment gets exactly the same treatment as a live one, including the closing of open panels. Unity sets enabled before it calls OnEnable, so the replay takes the rendering branch and does not store the data a second time.

The slot must also be emptied whenever the row renders, not only when the replay runs. A component can have enabled set to true while its game object is inactive, and then OnEnable waits for the object to become active. If A was stored earlier and B arrives during that gap, the handler renders B at once; a leftover A would later overwrite it. Clearing the slot at the start of the rendering branch prevents this, and it also means that ordinary toggling of the game object, with nothing stored, renders nothing again.

A null supplied while the row is disabled empties the slot, so enabling has nothing to replay and the row stays as it was. I accept that, since there is no comment to draw in that case. The opening comment of the file says the row renders each time its cell supplies data, so it needs a sentence on the deferred case. No signature changes, and the subscription is untouched. Because the replay can now run during OnEnable, it is worth checking in a scene that the text component is ready to measure itself at that moment.

A test should pin down four cases: a comment supplied while enabled renders immediately; one supplied while disabled changes nothing until enabling and then appears; of two supplied while disabled, only the later is shown; and after a deferred comment has been rendered, disabling and enabling again without new data does not render it a second time. The gap with an inactive game object deserves a case too, since it is the easiest one to break later.

@@ -2,6 +2,8 @@
  * Renders one comment row each time its UIDataCell supplies a CommentInfo. It closes any open
  * TargetOpen panels, fills the HTML text, stretches both backgrounds to the text height and then
  * sets the head photo, dress-up item and badges.
+ * Data supplied while this component is disabled is not rendered at once: the latest is kept and
+ * rendered when the component is enabled again.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
 
     private Vector3 bgDefaultScale;
 
+    /// <summary>
+    /// Latest data supplied while this component was disabled, or null when nothing is waiting
+    /// to be rendered.
+    /// </summary>
+    private object pendingData;
+
     private void Awake()
     {
         if (dataCell == null)
@@ -56,8 +64,18 @@
     
     private void HandleELementChanging(object data)
     {
-        if (enabled)
+        if (!enabled)
         {
+            // The cell does not announce this data again, so it is kept for OnEnable. Only the
+            // latest matters, because the row shows a single comment.
+            pendingData = data;
+        }
+        else
+        {
+            // Whatever was waiting is older than the data rendered now (or is that very data),
+            // so it must not be rendered later.
+            pendingData = null;
+
             // Panels opened for the previous data are closed, so they do not stay open over the
             // new comment. Null entries are skipped.
             foreach(TargetOpen open in targetOpen)
@@ -87,4 +105,16 @@
 			marks[1].resourceName = comment.M_Mark2.ToString();
         }
     }
+
+    /// <summary>
+    /// Renders the data that arrived while this component was disabled, if there is any.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (pendingData != null)
+        {
+            // enabled is already true here, so the handler renders the data and clears it.
+            HandleELementChanging(pendingData);
+        }
+    }
 }
